Bullets spawned along a Temporal Repeater chain do not continue from the bullet that spawned them. Each generation is meant to last half as long as the one before, but every spawned bullet gets the same half of the spell's duration, so long chains linger more than intended. Spawned bullets also lose the cast data their parent was given, and each requests the fire sound twice. Make each spawned bullet last half as long as its parent was set to, keep the parent's cast data, and sound once. Directly cast bullets must behave as they do now.

The chain is supposed to decay. The comment in MakeNewBullet says the duration halves at each generation and gives 4, then 2, then 1 as its example. The statement beneath it is b.duration /= 2, and b has just come out of the public constructor. That constructor takes the spell, a position, a direction, an id and cast data, and nothing about the parent's duration. So the value being halved is whatever a fresh bullet of this spell starts with, never the parent's own figure.

Take a spell whose bullets start at duration 4 and whose first bullet has bullets_remaining of 3. The first bullet has 4. Its child is constructed with 4 and halved to 2. The grandchild is also constructed with 4 and halved to 2, and so is the one after it. The present sequence is 4, 2, 2, 2, where the comment promises 4, 2, 1 and by extension 0.5. The first spawn looks right, which makes the fault easy to miss; it only shows from the second spawn onwards.

The obvious repair is to assign half of this.duration to the child. I don't trust that, because duration belongs to the base class and may well be counted down while the bullet flies. If it is, a bullet that hits late would hand over half of its remaining time, and the chain's length would depend on how quickly each hit lands. The intent is half of what the parent was set to, so I need something that does not move during flight.

A count of halvings does that. Each bullet stores duration_halvings, which is 0 for a bullet made through the public constructor and the parent's count plus one for a spawned bullet. The spawned bullet starts from the same fresh duration as today and divides by 2 that many times. With the example, the counts are 0, 1, 2, 3 and the durations 4, 2, 1, 0.5. Repeating the existing division also spares me from assuming the type of duration. If it turns out to be a whole number, the last value truncates to 0 rather than 0.5, so the type should be checked against the base class.

The same construction call has a second gap: it passes null for the cast data. The constructor forwards that argument to the base class, so whatever the parent was cast with is dropped at the first spawn. Spell_TemporalRepeater passes null for the first bullet too, so the base class probably supplies a fallback, and today's casts probably see no difference in damage. A bullet created with real cast data would still lose it after one hit. Handing over the parent's spell_cast_data closes that gap, and if the parent's happens to be null the child receives null exactly as it does now.

Sharing the object rather than copying it means parent and child refer to the same cast data. That seems right, since they come from one cast, but it does rest on the base class treating it as read-only. That is worth a quick check; I expect it to hold, because the data describes the cast and not the individual bullet.

The third symptom is the sound. The public constructor plays s_fire at body.Position, and MakeNewBullet then plays the same effect with the same volume and cooldown at b.body.Position after adding the child to the spell's bullets. A spawn therefore requests the sound twice at practically the same moment. The cooldown argument may swallow the second request, but the code should not lean on that. I keep the one in the constructor, because cast bullets depend on it, and drop the one in MakeNewBullet.

All three come from building a child as if it were a new cast and then patching it from outside. I therefore give the class a private constructor that takes the parent, chains to the public one, and sets the count, radius and halvings in one place. Adding parameters to the public constructor would also work, but it would push chain details onto the spell that casts the first bullet. That call keeps its signature and its result.

Ordering needs some care. The present code halves the duration after construction and before FinalizeSetup. The private constructor body runs after the public one has finished, and MakeNewBullet still calls FinalizeSetup afterwards, so the halving stays in the same window. The public constructor still reads the count and radius from components 1 and 2 for a spawned bullet, and the private one then overwrites them with the parent's count minus one and the parent's radius, which matches the existing handover.

One consequence is deliberate: later generations now live for less time, so with a large radius or a slow bullet a deep child may expire before it reaches the victim's centre. That is what a decaying chain means, and the documented halving asks for it. Someone tuning the spell should know that long chains will feel shorter than before.

A test should pin down the sequence for a chain of at least three bullets, since a single spawn gives 2 both before and after. It should let some time pass before each hit, to show that the halving ignores elapsed flight. It should also check that a child holds its parent's cast data, that the remaining count goes 3, 2, 1, 0, that each spawn asks for the fire sound once, and that a directly cast bullet keeps its full duration.

@@ -1,7 +1,8 @@
 /*
  * Defines a chaining bullet. When it strikes a victim, it spawns a new bullet on a circle around
- * that victim, aimed at the victim's centre, then hits the victim and dies. Each child carries one
- * fewer remaining bullet and half the duration, so the chain ends when the count reaches zero.
+ * that victim, aimed at the victim's centre, then hits the victim and dies. Each child continues
+ * its parent's chain: it carries one fewer remaining bullet, half the duration its parent was set
+ * to, and the same radius and cast data. The chain ends when the count reaches zero.
  * Hitting a wall ends a bullet without spawning anything.
  */
 using Microsoft.Xna.Framework;
@@ -22,8 +23,19 @@
         /// 1 and overwritten for each child.
         /// </summary>
         public int bullets_remaining;
+        /// <summary>
+        /// The radius of the circle around a victim on which the next bullet is spawned.
+        /// </summary>
         float radius;
+        /// <summary>
+        /// How many times the spell's normal duration is halved for this bullet: 0 for a bullet that
+        /// was cast directly, and one more than its parent for a spawned bullet.
+        /// </summary>
+        int duration_halvings;
 
+        /// <summary>
+        /// Creates the first bullet of a chain, with the count and radius read from the components.
+        /// </summary>
         public Spell_TemporalRepeater_Bullet(Spell spell_source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(169, unique_id_override, spell_source, cast_data)
         {
@@ -31,11 +43,33 @@
 
             body.Position = origin;
             SetDirectionRotationStandard(direction_radians);
+            // Spawned bullets are built through this constructor too, so this is the only place that
+            // plays the fire sound.
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             
             this.apply_force_when_finalized = true;
             bullets_remaining = uber_Misc.Round(GetComponent(spell_source, 1));
             radius = GetComponent(spell_source, 2);
+            duration_halvings = 0;
+        }
+
+        /// <summary>
+        /// Creates the bullet that follows parent in its chain. It keeps the parent's cast data and
+        /// radius, and has one fewer bullet remaining.
+        /// </summary>
+        Spell_TemporalRepeater_Bullet(Spell_TemporalRepeater_Bullet parent, Vector2 origin, float direction_radians)
+            : this(parent.spell_source, origin, direction_radians, -1, parent.spell_cast_data)
+        {
+            // The public constructor has just read the count and radius from components; overwriting
+            // them makes the chain count down from the first bullet's values.
+            bullets_remaining = parent.bullets_remaining - 1;
+            radius = parent.radius;
+
+            // A new bullet starts with the spell's normal duration, so it is halved once for every
+            // generation so far, e.g. 4, then 2, then 1. The parent's own duration is not used, so
+            // the time it spent in flight cannot matter.
+            duration_halvings = parent.duration_halvings + 1;
+            for (int i = 0; i < duration_halvings; i++) { duration /= 2; }
         }
 
         public override float GetCurrentBulletDamage()
@@ -86,18 +120,13 @@
                 // from there back to origin.
                 Vector2 pos = uber_Misc.RandomPointOnCircle(origin, radius);
 
-                Spell_TemporalRepeater_Bullet b = new Spell_TemporalRepeater_Bullet(this.spell_source, pos, uber_Misc.GetRadiansFromVector(uber_Misc.GetVectorToVector(pos, origin)), -1, null);
-                // The constructor has just read the count and radius from components; overwriting
-                // them makes the chain count down from the first bullet's values.
-                b.radius = this.radius;
-                b.bullets_remaining = this.bullets_remaining - 1;
-                // The duration halves at each generation, e.g. 4, then 2, then 1.
-                b.duration /= 2;
+                float direction_radians = uber_Misc.GetRadiansFromVector(uber_Misc.GetVectorToVector(pos, origin));
+
+                // The chain's state is handed over by the constructor, before the setup is finalized.
+                Spell_TemporalRepeater_Bullet b = new Spell_TemporalRepeater_Bullet(this, pos, direction_radians);
                 b.FinalizeSetup();
 
                 spell_source.bullets.Add(b);
-
-                screen_source.PlaySEMSoundEffect(b.body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             }
         }
     }
